The debug mission manager gives no in-game feedback. Pressing Space cycles the split mode, but the new mode and each split-node probability only go to the console. To confirm that AlwaysWin or AlwaysLose is active, or which mission and agent roster the scene built, the tester has to leave the game view and read the log. I want a small on-screen readout in the debug scene. It should show the active mission, the current split mode and the last split-node probability. The inspector and a key should both be able to switch it off.

Right now MissionManagerDebug reports its state in only one way, through print. getNodeProbability prints "prob: " followed by the chosen value. nextSplitMode prints "++ <Mode> activated +++". initMissions prints the fame and money of each generated MissionData. Nothing appears in the game view. The Space key changes Mode silently from the player's point of view. The overrides matter most while a mission is playing out on screen, so that is where the feedback is missing.

The cycling makes this worse. From Default, Space gives AlwaysWin. A second press gives AlwaysLose. A third returns to Default. Without a display, the tester has to count key presses or check the console to know which mode is active. The value the override produces is useful for the same reason. In Default mode it comes from base.getNodeProbability, so the number on a split node is exactly what a tester wants to compare against the outcome. Today only the log records it.

I want an OnGUI overlay on this class. The class is already a MonoBehaviour with Awake, Start and Update, and GUI comes from UnityEngine, which is already imported. That means no new prefab, canvas or Resources asset is needed. That matters because the scene builds its helpers from Resources.Load in Awake and should stay self-contained. A canvas-based label would need a prefab or runtime construction of UI objects. For a debug-only readout, immediate-mode GUI is the lighter choice and suits a class like this.

The overlay needs five inputs, and the class already holds three of them. Mode is a public field. The agent count is PlayerData.PlayerAgent.Count, and initAgents always fills PlayerData.PlayerAgent during Awake, so it is never null by the time OnGUI runs. AgentLevel is clamped in place, so the clamped value is the one to show. One missing piece is the last probability. I will store it in a private int inside getNodeProbability, just before the existing print, so it always matches what is logged and returned. I will start it at -1 to mean that no split node has been evaluated yet. The overlay shows "-" for that case instead of a misleading "0%", because 0 is a real value under AlwaysLose.

The mission line also has to be captured when the mission is chosen, because the clamped index only exists as a local in initMissions. On the main-mission path I will record "Main mission " plus missionID, which is the clamped MissionOrder. On the side path I will record "Side mission " plus missionIndex and the clamped MissionLevel. MissionLevel only feeds MissionUtility.GenerateMissionData on that path, so showing it there and not for main missions matches what the code actually uses. For example, MissionOrder 7 with five main missions reads "Main mission 4". A side mission with MissionOrder 2 and MissionLevel 0 reads "Side mission 2 (level 1)".

The stored probability goes stale when the mode changes. If the last Default-mode node returned, say, 65 and the tester then presses Space, the display would show AlwaysWin next to 65%. That pairing looks like a bug. So nextSplitMode will reset the stored value to -1 after switching. The overlay then shows "-" until the next split node is evaluated under the new mode, and at that point it shows 100% for AlwaysWin or 0% for AlwaysLose. The cycle order and the printed message stay exactly as they are.

The readout should be easy to turn off, for example when a tester wants a clean view of the scene. A public ShowOverlay bool, defaulting to true, covers the inspector. An F1 toggle in Update covers play mode. I am deliberately not using Space or any key that might feed into mission input. The existing Space handling stays where it is, and F1 sits next to it as a separate check. OnGUI returns immediately when the overlay is off, so it draws nothing and reads nothing. The header comment at the top of the file will gain a sentence describing the overlay and its key, so it stays an accurate summary.

There is one compatibility point to check. Other code casts StatePlayer.MissionManager to MissionManagerDebug and asserts on Mode after cycling. Mode keeps its name, type and default, and nextSplitMode still steps through the same order. Those expectations hold. The new fields are additions, and getNodeProbability returns the same value as before. Recording the value has no effect on node playback, which still depends only on State and _currentnodes in Update.

The edge cases are small. OnGUI can run before the first Update, but Awake has already filled every value it reads, and the mission label starts as an empty string in case neither branch ran. The box uses a fixed rectangle at the top-left, sized for four short lines. The mode names and labels are short enough that this is fine for a debug aid.

A test should pin down the following. After construction, the stored probability reads as unset. Under AlwaysWin, getNodeProbability records and returns 100, and under AlwaysLose it records and returns 0. A call to nextSplitMode clears the recorded value while advancing Mode in the existing order. Turning ShowOverlay off should stop all drawing. That part is harder to assert in an edit-mode test and is probably best checked by eye in the debug scene.

@@ -3,7 +3,9 @@
  * mission list and agent roster from inspector values, and registers itself in StatePlayer. It
  * also spawns the music and analytics managers from Resources when they are absent. During play,
  * Update drives node playback whenever the inherited state is Idle and nodes are queued. The Space
- * key cycles a SplitMode that overrides split-node win probabilities.
+ * key cycles a SplitMode that overrides split-node win probabilities. An on-screen overlay, toggled
+ * with F1 or ShowOverlay, shows the active mission, the SplitMode and the last split-node
+ * probability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public int MissionLevel;
 
     public SplitMode Mode = SplitMode.Default;
+
+    // When enabled, a small on-screen panel shows the mission, the active SplitMode and the last
+    // split-node probability, so they can be checked without reading the console.
+    public bool ShowOverlay = true;
+
+    // -1 means no split node has been evaluated under the current mode yet.
+    private int _lastProbability = -1;
+    private string _missionLabel = "";
 
     private void Awake()
     {
@@ -62,6 +72,7 @@
             int missionID = Mathf.Clamp(MissionOrder, 0, PlayerData.MainMissionManager.Missions.Count - 1);
             PlayerData.MainMissionManager.SetActiveMission(missionID);
             StatePlayer.SelectedMission = -2;
+            _missionLabel = "Main mission " + missionID;
         }else{
             var missions = PlayerData.MissionListII.AllMissions;
 
@@ -77,6 +88,7 @@
             }
 
             StatePlayer.SelectedMission = 0;
+            _missionLabel = "Side mission " + missionIndex + " (level " + MissionLevel + ")";
         }
 
     }
@@ -170,6 +182,27 @@
         {
             nextSplitMode();
         }
+
+        if(Input.GetKeyDown(KeyCode.F1))
+        {
+            ShowOverlay = !ShowOverlay;
+        }
+    }
+
+    private void OnGUI()
+    {
+        if (!ShowOverlay)
+        {
+            return;
+        }
+
+        string probText = _lastProbability < 0 ? "-" : _lastProbability + "%";
+        string text = _missionLabel
+            + "\nSplit mode: " + Mode + " (Space to cycle)"
+            + "\nLast probability: " + probText
+            + "\nAgents: " + PlayerData.PlayerAgent.Count + " at level " + AgentLevel;
+
+        GUI.Box(new Rect(10, 10, 260, 80), text);
     }
 
     /// <summary>
@@ -192,6 +225,7 @@
             val = base.getNodeProbability(node);
         }
 
+        _lastProbability = val;
         print("prob: " + val);
         return val;
     }
@@ -216,6 +250,10 @@
             Mode = SplitMode.Default;
         }
 
+        // The recorded probability belonged to the previous mode, so the overlay shows "-" until
+        // the next split node is evaluated.
+        _lastProbability = -1;
+
         print("++ " + Mode + " activated +++");
     }
 }
